A captured list view reports how many columns it has and whether a header is displayed, but not what the columns are called. Tests therefore cannot detect a renamed or reordered column from the list view's own properties. Please report the header texts, in column order and separated by semicolons, as a "Column Headers" property, empty when there are no grid columns.

The column data recorded on the list view is two values, "Number of Columns" and "Header Displayed". Neither identifies a column. A list with headers Name and Age gives 2 and true, and so does one with Age and Name, or with Name and Salary, so a comparison based on these properties accepts a wrong header row. The texts can be read from the GridView itself, since each GridViewColumn carries its Header, and the Columns collection follows the order on screen when a user drags a column.

I add "Column Headers" right after the two existing properties and leave their names and values alone. Like them, it is written whatever the view is. The gridView local is probably null when the list uses another kind of view, so the helper accepts null and returns an empty string. I could gather the texts from captured header elements instead, but that would tie the property to which headers happen to be realized. The column definitions do not have that problem.

Header is an object, so calling ToString on it blindly is not enough. When it is a GridViewColumnHeader, the text sits in its Content, so I unwrap any ContentControl first. If what remains is null or a UIElement such as an image or a panel, ToString would at best give a type name, so that column gets an empty entry. Keeping the entry means positions still match the columns. Header string formats and templates are not applied; the property reports the underlying value. A header that itself contains a semicolon makes the joined text ambiguous, which I accept for a property meant to be compared as a whole.

With string headers Name and Age, the present code yields only 2 and true; the new code adds "Name;Age", and swapping the columns gives "Age;Name". With Name, an Image and Age, the result is "Name;;Age". A test should pin down those cases, a header wrapped in a GridViewColumnHeader, and the empty string for a list without a GridView. Any stored baseline that compares the complete set of properties probably needs to accept the extra one, which still has to be checked.

@@ -89,6 +89,7 @@
                 {
                     this.AddProperty("Number of Columns", false, numColumns);
                     this.AddProperty("Header Displayed", false, headerDisplayed);
+                    this.AddProperty("Column Headers", false, GetColumnHeaderText(gridView));
                 }
                 #endregion
             }
@@ -135,6 +136,27 @@
         }
 
         #region WPFListView specific
+        /// <summary>
+        /// Joins the column header texts with semicolons, in column order. A header without plain
+        /// text leaves an empty entry, so the positions still line up with the columns.
+        /// </summary>
+        private static string GetColumnHeaderText(GridView gridView)
+        {
+            List<string> headerTexts = new List<string>();
+            if (gridView != null)
+            {
+                foreach (GridViewColumn column in gridView.Columns)
+                {
+                    // A header may be given as a control, such as GridViewColumnHeader, around its text.
+                    ContentControl headerControl = column.Header as ContentControl;
+                    object header = headerControl != null ? headerControl.Content : column.Header;
+                    headerTexts.Add(header == null || header is UIElement ? string.Empty : header.ToString());
+                }
+            }
+
+            return string.Join(";", headerTexts.ToArray());
+        }
+
         protected override string GetItemArchetype()
         {
             return "ListViewItem";
